Purge can remove either one device, given by full or partial name, or every device that isn't online. Nothing lies in between, so clearing out one rack means running the command once per device. Let the deviceName argument also accept "*" (any run of characters) and "?" (exactly one character), matched against the whole name regardless of case. Every matching device that isn't online should be purged, online matches named as skipped, and a pattern that matches nothing reported. Runs over several devices, including the existing sweep without a name, should finish by saying how many were purged. Plain names must behave as they do now.

The command has exactly two modes today. In Execute, if GetValueForArgument yields a deviceName, that string goes straight to PurgeDevice and the method returns; otherwise the sweep runs over everything that IsNotOnline accepts. The header comment says the same: a name resolves to one device, and no name means all devices whose status is anything other than Online. The scope is therefore one device or the entire system, with no way to ask for a group.

That gap matters because devices tend to be named in families. Someone who has unplugged a rack of stage boxes wants those entries gone, yet may want to keep other offline entries that are only switched off for the night. The sweep is too broad for that, and the single-name form has to be repeated for each box. A pattern in the argument that already exists closes the gap without a new command or a second argument.

I considered widening the partial-name form so that it purges every partial match. That would change what an ordinary name does: somebody typing a short name expects one device to be resolved, and quietly removing several would be a nasty surprise in a command that deletes things. Wildcards are explicit. A name without "*" or "?" takes the same PurgeDevice call as before, and only a name containing one of those characters takes the new route.

The price is that a device whose real name contains "*" or "?" can no longer be addressed through the partial-name lookup by typing that character. Such names are probably not in use on these networks, and the pattern still matches them, since "*" and "?" each match themselves as well as anything else. I accept that and spell it out in the argument description, which is where a user of the command learns what deviceName may hold.

For the matching I translate the pattern into a regular expression instead of writing a matcher by hand. Regex.Escape first makes every character literal, which turns "*" into an escaped star and "?" into an escaped question mark; those two sequences are then replaced by ".*" and ".". Escaping first matters, because a dot or a bracket in a device name must not gain a meaning of its own. "Amp.?" becomes "\AAmp\..\z", which matches "Amp.1" but not "Ampx1".

The expression is anchored at both ends, so the whole name has to match. Without anchors "Stage*" would also select "Backstage-1", which is the sort of accident a destructive command should avoid. Anyone who wants a match in the middle can write "*stage*". Case is ignored with the invariant culture, so the result does not depend on the regional settings of the machine, and the user need not remember how a box was capitalised.

Take three devices: "Stage-1" offline, "Stage-2" online and "Booth-1" offline, with the argument "Stage*". Under the present lines the literal text "Stage*" is handed to PurgeDevice as if it were a full or partial name, which probably resolves to nothing, so no device is purged. Under the new lines the pattern selects the two stage devices, prints that "Stage-2" is skipped because it is online, purges "Stage-1" and closes with "Purged 1 of 1 device." if that purge succeeds. "Booth-1" is never considered.

The online rule has to hold for patterns exactly as it does elsewhere, so I reuse IsNotOnline rather than writing a second status comparison. Grouping the matches with ToLookup reads each status once. With two separate filters, a device that came online between them could show up in both groups or in neither. ToLookup is also evaluated immediately, so the purge loop does not walk AllDevices while ViewRegistry may be altering what lies behind it.

Two outcomes need to be told apart when a pattern purges nothing. If no name matches, the lookup has no groups at all, and the user sees a message that repeats the pattern, which makes a typo easy to spot. If names match but all of them are online, each is listed as skipped, and then the zero case that the sweep already handles through its entryCt check speaks for the run. Asking a lookup for a missing group gives an empty sequence, so neither branch needs special care.

The counting, the announcement and the loop of the sweep are just what a pattern run needs as well. I move them into PurgeAll, which takes an array of drivers and is called by both routes. The sweep keeps its filter and its ToArray call and passes the result on. A separate loop for patterns would be shorter to write, but the two would drift apart in their messages.

A total at the end becomes worthwhile once runs cover several devices. Purge prints one line per device, but it returns nothing, so the loop cannot tell success from failure. I make it return a boolean: false when there is no browsed device, and otherwise whatever ViewRegistry answered. If the sweep picks three devices and one of them has no browsing device, the warning still appears, and with the other two purged the run ends with "Purged 2 of 3 devices." Today the same sweep stops after the individual messages.

Inside Purge the result of ViewRegistry has to be kept in a local, because it now serves both the message and the return value. Calling the service a second time for the return value would be wrong, since it would ask for the purge again. The success and failure texts stay as they are, and so does the order in which the service is called and the line is printed. The extra total in the nameless sweep is the one visible difference there, and it is wanted.

Two things remain to be checked against the rest of the program. The command interpreter probably hands "*" and "?" through unchanged, but if it treats either specially the user would have to quote it. A driver's Name is also probably always set; IsMatch rejects null, so a nameless driver would stop a pattern run before anything is purged.

Tests should pin down the selection first: "Stage*" takes "stage-1" and leaves "Backstage-1", "Stage-?" takes "Stage-1" but not "Stage-10", and a dot matches only a dot. Next come the outcomes: an online match never reaches ViewRegistry, a pattern with no match reports itself, and the total counts a missing browsed device and a false result alike as not purged. A last case should confirm that a plain name still goes down the single-device route and prints no total.

@@ -2,14 +2,17 @@
  * A "Purge" diagnostic command, exported as IDeviceCommand, that removes devices that aren't
  * online from the local system. BuildCmd wraps Execute together with the command name, its
  * description and an optional deviceName argument. Given a name, the device is resolved by full or
- * partial name and purged only if it isn't online. Without a name, every device whose status is
- * anything other than Online is purged. Each purge goes through the driver's browsed device and
+ * partial name and purged only if it isn't online. Given a pattern with "*" or "?", every device
+ * whose whole name matches is purged unless it is online. Without a name, every device whose status
+ * is anything other than Online is purged. Pattern runs and sweeps end with the number of devices
+ * that were purged. Each purge goes through the driver's browsed device and
  * ProcessService.ViewRegistry, and every outcome is reported on the console.
  */
 #region Using Directives
 
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.ComponentModel.Composition;
 
 using PRIRORA.CmdInterp;
@@ -47,7 +50,13 @@
           new OptionalArgument(
             "deviceName",
             "Optional name of a device, which may be full or partial."
+          + " A name with \"*\" or \"?\" is a pattern that selects every"
+          + " device whose whole name matches it."
           );
+
+        // Any of these characters turns a device name into a pattern.
+        private static readonly char[] wildcardChars =
+          { '*', '?' };
 
         public Cmd BuildCmd()
         {
@@ -65,8 +74,8 @@
         {
             string deviceName;
 
-            // When the optional argument is supplied, only that device is considered and the
-            // offline sweep is skipped.
+            // When the optional argument is supplied, only the device it names, or the devices
+            // its pattern matches, are considered and the offline sweep is skipped.
             if (
               args.GetValueForArgument(
                 messageSet.Name,
@@ -74,7 +83,15 @@
               )
             )
             {
-                PurgeDevice( deviceName );
+                if ( IsPattern( deviceName ) )
+                {
+                    PurgeMatchingDevices( deviceName );
+                }
+                else
+                {
+                    PurgeDevice( deviceName );
+                }
+
                 return;
             }
 
@@ -132,7 +149,47 @@
             // the same devices.
             var nonOnlineDevices =
                   deviceArr.Where( IsNotOnline ).ToArray();
-            var entryCt = nonOnlineDevices.Length;
+            PurgeAll( nonOnlineDevices );
+        }
+
+        private void PurgeMatchingDevices( string pattern )
+        {
+            var nameRegex = BuildNameRegex( pattern );
+            // ToLookup reads each status once, so a device that changes state meanwhile still
+            // lands in exactly one of the two groups.
+            var matchingDevices =
+                  this.deviceDriverLookup.AllDevices
+                    .Where( driver => nameRegex.IsMatch( driver.Name ) )
+                    .ToLookup( IsNotOnline );
+            if ( matchingDevices.Count == 0 )
+            {
+                Console.WriteLine(
+                  "Failed to find any device with a name that matches"
+                + " \"{0}\".",
+                  pattern
+                );
+
+                return;
+            }
+
+            foreach ( var device in matchingDevices[ false ] )
+            {
+                Console.WriteLine(
+                  "Skipping \"{0}\" because it is online.",
+                  device.Name
+                );
+            }
+
+            PurgeAll( matchingDevices[ true ].ToArray() );
+        }
+
+        // Shared by the sweep and the pattern run; the caller has already left out every device
+        // that is online.
+        private void PurgeAll(
+          DanteDeviceDriver[]
+          drivers )
+        {
+            var entryCt = drivers.Length;
             if ( entryCt == 0 )
             {
                 Console.WriteLine(
@@ -149,13 +206,25 @@
               ( entryCt > 1 ? "s" : string.Empty )
             );
 
-            foreach ( var device in nonOnlineDevices )
-            {
-                this.Purge( device );
-            }
-        }
-
-        private void Purge(
+            var purgedCt = 0;
+            foreach ( var device in drivers )
+            {
+                if ( this.Purge( device ) )
+                {
+                    ++purgedCt;
+                }
+            }
+
+            Console.WriteLine(
+              "Purged {0} of {1} device{2}.",
+              purgedCt,
+              entryCt,
+              ( entryCt > 1 ? "s" : string.Empty )
+            );
+        }
+
+        // Returns true only if the device was actually purged.
+        private bool Purge(
           DanteDeviceDriver
           driver )
         {
@@ -170,18 +239,45 @@
                 + " device; aborting purge.",
                   driver.Name
                 );
-                return;
+                return false;
             }
 
             // ViewRegistry's boolean result chooses between the success message and the failure
             // message.
+            bool isPurged = this.processService.ViewRegistry( device );
             Console.WriteLine(
-              ( this.processService.ViewRegistry( device )
+              ( isPurged
                 ? "Successfully purged \"{0}\" from the system."
                 : "Failed to purge \"{0}\" from the system."
               ),
               device.Name
             );
+
+            return isPurged;
+        }
+
+        private static bool IsPattern( string deviceName )
+        {
+            return deviceName.IndexOfAny( wildcardChars ) >= 0;
+        }
+
+        // "*" stands for any run of characters, including none, and "?" for exactly one. All
+        // other characters are literal, case is ignored, and the whole name has to match: "Stage*"
+        // selects "stage-1" but not "Backstage-1".
+        private static Regex BuildNameRegex( string pattern )
+        {
+            // Escape runs first, so the wildcards are found in their escaped form.
+            var expression =
+                  Regex.Escape( pattern )
+                    .Replace( "\\*", ".*" )
+                    .Replace( "\\?", "." );
+
+            return new Regex(
+              "\\A" + expression + "\\z",
+              RegexOptions.IgnoreCase
+              | RegexOptions.CultureInvariant
+              | RegexOptions.Singleline
+            );
         }
 
         private static bool IsNotOnline(
